Reading the frame thickness or axis offset of a line ribbon window that has neither set silently returns a number that looks like a real measurement. Both reads should fail with a clear error naming the missing value, so bad dimensions don't slip into later calculations.

getFrameThickness hands back whatever Module1.sis returns, and its own comment says that hasFrameThickness is not consulted. getAxisOffset does the same with Module1.sjl. When the native entity carries no such value, the caller still gets a double and nothing marks it as meaningless. For the axis offset this is especially awkward, because zero is a perfectly sensible offset, so a caller cannot tell a stored zero from an absent one by looking at the result.

I make each of these two getters ask its matching has method first and throw InvalidOperationException when the answer is false. That type fits because the call takes no arguments and the fault lies in the state of the entity. Returning NaN would keep the signature too, but it would travel through arithmetic unnoticed, which is the same problem in another form. A nullable return type would break callers that expect a plain double. The message names the missing value, the native type and the method to check beforehand. I limit this to the two doubles, since they are the measurements that go straight into geometry; the elevations and the oblique flag are left alone.

Take an entity whose frame thickness is set to 50.0: it gives 50.0 now and still gives 50.0 afterwards, at the cost of one extra native call. Take one with no axis offset, where sjl happens to return 0.0: today the caller receives 0.0, and afterwards it receives the exception. A stored offset of 0.0 must still come back as 0.0, because the decision rests on the has method and not on the number.

Code that reads either value without checking first will now see an exception, so such callers still have to be looked for. The header comment should state the new behaviour, and the comment in getFrameThickness has to change because it would become false. A test should pin down the set, unset and stored-zero cases for both getters, including the exception type.

@@ -1,6 +1,7 @@
 /*
  * Reads a native Gfc2LineRibbonWin via the inherited m_pEntity, giving each method its own Module1
- * function. Frame thickness and axis offset are doubles. Each of the four elevations, start and
+ * function. Frame thickness and axis offset are doubles, and their getters check the matching has
+ * method first and throw InvalidOperationException when no value is set. Each of the four elevations, start and
  * end by bottom and top, comes as an int getter, a has method and a Ptr getter that wraps the
  * result in a new NGfc2String. An oblique-with-wall flag closes the set. The class keeps no state,
  * so the methods can be called in any order.
@@ -13,7 +14,12 @@
             : base(pEntity, bOwner){}
     public unsafe double getFrameThickness() 
 {
-// sis's result is returned unchanged, and hasFrameThickness, backed by sit, is not consulted.
+// sis's result is returned unchanged, but only when hasFrameThickness, backed by sit, reports a value.
+if (!hasFrameThickness())
+{
+throw new System.InvalidOperationException(
+"Frame thickness is not set on this Gfc2LineRibbonWin; check hasFrameThickness() first.");
+}
 double s = Module1.sis((Gfc2LineRibbonWin*)m_pEntity);
 return s;
 }
@@ -101,6 +107,12 @@
 
 public unsafe double getAxisOffset() 
 {
+// Zero is a valid offset, so a missing value is reported instead of being returned as a number.
+if (!hasAxisOffset())
+{
+throw new System.InvalidOperationException(
+"Axis offset is not set on this Gfc2LineRibbonWin; check hasAxisOffset() first.");
+}
 double s = Module1.sjl((Gfc2LineRibbonWin*)m_pEntity);
 return s;
 }
